The distribution histogram in the ABC presentation control keeps showing the bars, minimum, maximum and decimal places of the first column it was drawn for. When the description moves to another value column, or the control to another map layer, the new ranges are drawn over the old data, which misleads anyone setting range bounds. The histogram should always match the current layer and column, without recalculating when only the ranges change.

The cause is the test that guards the calculation. The histogram data is computed only while `histogramControl1.Heights` is null, and the same block then assigns `Heights`, so the test fails on every later call. The line that sets `histogramControl1.ColumnKey` sits above that test and runs every time. After a column change the histogram control therefore holds the new key, while `Heights`, `Minimum`, `Maximum` and `DecimalPlaces` still describe the old column.

Suppose column A holds values from 0 to 100 with no decimals, and column B holds values from 0 to 5000 with two decimals. The first call for A stores a maximum of 100 and zero decimal places. When the description switches to B, the present code skips the block, so B is drawn against A's bars and a maximum of 100. With the new condition the stored key A differs from B, so `CreateHistogram` runs for B and the control gets a maximum of 5000 and two decimal places. If the user then only moves a range bound on B, layer and key both match and the stored bars are reused.

Dropping the test and recalculating on every call would also be correct, but it would give up the reuse that the present code clearly intends, and `CreateHistogram` probably has to go through all the values of the layer. I therefore remember which layer and column the stored data belongs to. The column key alone is not enough, because two layers can probably use the same key for different data. I also don't want to compare against `histogramControl1.ColumnKey`, since it has already been overwritten with the new key when the test runs. Two private fields in this class avoid that problem.

The order inside the block matters if `CreateHistogram` throws. I move the `DecimalPlaces` assignment behind that call and set the two fields last. A failed calculation for B then leaves A's bars, limits and decimal places together, still recorded as A's. The next call for B tries again, and a return to A can safely reuse the stored values. If the fields were set before the calculation, a failure would mark A's bars as B's, and the wrong picture would stay. The null test on `Heights` remains for the first call.

One limit stays as it is today: if the values inside a column change while layer and key remain the same, the stored bars are still reused. A test should pin down four cases: the first call calculates, a change of ranges alone does not, a change of column does, and a change of layer with an equal column key does. It should also check that after a failed calculation the next call for the same column calculates again.

@@ -29,6 +29,11 @@
 		private HistogramControl histogramControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
 
+		// The layer and value column that the data currently held by histogramControl1 was
+		// computed for. Both are null until the first histogram has been created.
+		private Api.MapLayer _histogramMapLayer;
+		private string _histogramColumnKey;
+
 		public AbcPresentationControl_v13()
 		{
 			// The child controls are created here, so the event subscriptions below must come
@@ -257,22 +262,28 @@
 			histogramControl1.ColumnKey= this.abcPresentationControl1.AbcPresentationDescription.ColumnKey;
 			histogramControl1.RangeBoundsMode = abcPresentationControl1.AbcPresentationDescription.RangeBoundsMode;
 			histogramControl1.DrawLayerType= this.abcPresentationControl1.MapLayer.Layer.Type;
-			// The bar heights, the minimum and maximum, and the decimal places are computed only
-			// on the first call, while Heights is still null. Later description changes reuse
-			// those cached values and only update the ranges, column and mode drawn over them.
-			if (histogramControl1.Heights==null)
-			{
-				histogramControl1.DecimalPlaces= this.abcPresentationControl1.MapLayer.Layer.Columns[this.abcPresentationControl1.AbcPresentationDescription.ColumnKey].DecimalPlaces;
+			// The bar heights, the minimum and maximum, and the decimal places depend only on the
+			// layer and the value column. They are computed on the first call and again whenever
+			// one of the two differs from the last computation. Other description changes reuse
+			// the cached values and only update the ranges and mode drawn over them.
+			Api.MapLayer mapLayer= this.abcPresentationControl1.MapLayer;
+			string columnKey= this.abcPresentationControl1.AbcPresentationDescription.ColumnKey;
+			if (histogramControl1.Heights==null || _histogramMapLayer!=mapLayer || _histogramColumnKey!=columnKey)
+			{
 				// There is one height per unit of histogram width, and CreateHistogram fills the
 				// array in place.
 				uint[] heights= new uint[histogramControl1.HistogramWidth];
 				decimal min= new decimal(-1);
 				decimal max= new decimal(-1);
-				this.abcPresentationControl1.MapLayer.Presentations.Abc.CreateHistogram(this.abcPresentationControl1.AbcPresentationDescription.ColumnKey,
-						heights, out min, out max);
+				mapLayer.Presentations.Abc.CreateHistogram(columnKey, heights, out min, out max);
+				// Nothing is stored before CreateHistogram has succeeded, so after a failure the
+				// cached values still belong to the remembered layer and column.
+				histogramControl1.DecimalPlaces= mapLayer.Layer.Columns[columnKey].DecimalPlaces;
 				histogramControl1.Heights= heights;
 				histogramControl1.Minimum= min;
 				histogramControl1.Maximum=max;
+				_histogramMapLayer= mapLayer;
+				_histogramColumnKey= columnKey;
 			}
 
 			histogramControl1.RefreshHistogram();
